When the gargoyle's target slips behind a wall, the chase keeps aiming at the target's live position and flies straight at it. Movement is written directly to the transform, so nothing stops the gargoyle from passing through the wall. The same straight line is used when it heads for the last known position, and being close on the wrong side of a wall counts as having arrived.

While the target is hidden, the gargoyle should go the way the target went, and should finish that route before it treats the last known position as reached. Chasing a visible target must feel exactly as it does now.

The chase steers by one point, `_lastKnownTargetPosition`. While a target exists, that point is refreshed every physics tick, and the refresh does not depend on the result of the line-of-sight check. The name suggests a remembered place, but during a sight loss it is really the live position of something the gargoyle cannot see. `FollowPath` takes the difference between that point and the current position and moves along it.

That would be harmless if something else kept the body out of geometry, but movement writes `transform.position` directly, on a kinematic body where a Rigidbody exists. No collision response corrects a bad heading. So for as long as sight may stay lost, three seconds by default through `losLostTimeout`, the straight line leads through the very obstacle that made the linecast fail. The sight check knows about the wall and the steering ignores it.

Last-position mode inherits the problem and adds one of its own. It measures `distToLastPos` as a straight-line distance, and that value decides both arrival and slowdown. If the target was lost while hidden, the gargoyle either crosses the wall or gets within the arrival threshold on the near side and declares itself there, ending the search in the wrong place.

The obvious alternative is local avoidance: probe ahead, and slide along whatever is hit. I decide against it. Sliding along a wall does not say which end to go round, concave corners trap it, and it needs a body radius that nothing here defines. A navigation mesh or a flight grid would answer the question properly, but that is a system of its own and too much for one chase state.

The target already supplies a better answer. It left the last visible point and walked to where it is now, so its own path joins the two. If I keep the last aim point that was in sight and add a point each time the hidden target has moved far enough, I get a route that starts somewhere the gargoyle could see and ends at the target. Recording it costs one distance comparison per tick.

So `ChaseState` gets a list of aim points and an index of the first pending one. While the target is in sight, `RestartTrail` reduces the list to the current aim point. While it is hidden, `RecordTrailPoint` appends the aim point once it lies at least `trailPointSpacing` from the previous entry. `AdvanceTrail` moves the index past reached points and returns the point to fly toward, falling back to `_lastKnownTargetPosition` when nothing is pending. `FollowPath` receives that point instead of reading the field.

The visible case has to come out identical, and it does by construction. With sight, the only trail entry equals `_lastKnownTargetPosition`, so the answer is the same vector whether or not that entry counts as reached. There is no second entry, so the shortcut linecast is not made either. Speed and smoothing in `FollowPath` are untouched, and facing uses the same direction as before.

Take a gargoyle at (0, 1, 0) and a wall along z = 3 from x = 0 to x = 9. The target's aim point was last seen at (10, 1, 3.3) and is now (10, 1, 6). Today the heading is toward (10, 1, 6), a line that crosses z = 3 at x = 5, inside the wall. With the trail, the pending points are (10, 1, 3.3) and then roughly (10, 1, 4.3) and (10, 1, 5.3). The first line crosses z = 3 at about x = 9.1, just past the wall's end. The line to the second crosses near x = 7 and is blocked, so the gargoyle holds its course for the corner.

Following every point faithfully would copy each detour the target made, so I allow a shortcut: if the point after the current one can be reached by a clear linecast, the current one is dropped. I limit this to one skip per tick. That bounds the physics work to one extra query and still clears points far faster than a one-unit spacing produces them at ordinary speeds. The mask and trigger handling match the existing sight check. The linecast has no thickness, so a wide model may still brush a corner; that is a cosmetic limit I accept.

For last-position mode the straight distance becomes the length of the route still ahead: from the gargoyle through each pending point to the last known position. Suppose it is at (5, 1, 2.5), the last known position is (5, 1, 4) across that same wall, and the arrival threshold is 2. The present distance is 1.5, so it counts as arrived. If the corner point (10, 1, 3.3) is still pending, the new distance is just over 10, so it flies on round the end. If the target was visible when it was lost, the only pending entry is the last known position itself, and the sum equals the old straight distance.

The trail must not leak between chases. `Spotted` and `TryGrab` both enqueue `ChaseState`, so the state is entered repeatedly, and `EnterState` has to restart the trail from the fresh aim point. The end of a dive needs the same: the dive re-aims at the target without recording anything, and any points kept from before it would send the gargoyle back the way it came. When the target simply becomes null the trail stays, because that is when the remaining route is most useful.

I do not cap the list. Points are added only while the target is hidden, at most one per tick, and the chase gives up after `losLostTimeout`, so its length is already bounded. A target that jumps a long way while hidden leaves one long leg that may cross geometry. That is no worse than today's straight line, and guessing at a route there would be invention.

One consequence will be noticed in play. Going round a wall takes longer than going through it, so the sight-loss timeout will probably end some chases that used to recover by passing through the obstacle. I think that is the honest result, and the timeout is already tunable. The two new distances are tunable as well, both defaulting to one unit, and no existing setting changes its name or default.

A test should pin three things. With an unobstructed target, positions and rotations tick by tick should match the present behaviour exactly. With the wall above, the gargoyle should pass the corner and never cross the wall's segment while the target is hidden. And with the target lost behind the wall, closeness on the near side must not count as arrival while trail points are pending. A second entry after an abandoned chase is worth a check too, to show that no old points survive.

@@ -6,9 +6,12 @@
  * exit, stuck check, climbing, diving, flying to the last known position, then normal chasing. The
  * sub-modes share the mode flags, the last known position and a stuck-check baseline, which each
  * mode switch restarts. Movement writes transform.position directly after EnterState sets
- * IsKinematic when a Rigidbody exists.
+ * IsKinematic when a Rigidbody exists. While the target is hidden its movement is recorded as a
+ * trail, and the last-position and chase modes fly along that trail instead of cutting straight
+ * through whatever hides the target.
  */
 using System;
+using System.Collections.Generic;
 using BAP.HFSM;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -116,6 +119,22 @@
             
             [Tooltip("Time without line of sight before giving up on target")]
             public float losLostTimeout = 3f;
+            
+            /// <summary>
+            /// Smaller values follow the target's route more closely at the cost of more points;
+            /// at 1 unit a target running at 6 units per second leaves about six points each
+            /// second.
+            /// </summary>
+            [Header("Trail")]
+            [Tooltip("Distance a hidden target must move before another trail point is recorded")]
+            public float trailPointSpacing = 1f;
+            
+            /// <summary>
+            /// Kept well above the distance flown in one tick, so a point is not overshot between
+            /// two checks.
+            /// </summary>
+            [Tooltip("How close to a trail point before flying on to the next one")]
+            public float trailPointReachedDistance = 1f;
         }
         
         public class ChaseState : NpcState
@@ -138,6 +157,17 @@
             /// target's pivot.
             /// </summary>
             private Vector3 _lastKnownTargetPosition;
+            /// <summary>
+            /// Aim points the target passed through, oldest first. The first entry is the last one
+            /// that was in sight; the rest were recorded while the target was hidden. Never empty
+            /// once the state has been entered on the server.
+            /// </summary>
+            private readonly List<Vector3> _trail = new List<Vector3>();
+            /// <summary>
+            /// First trail point not reached yet; equal to the number of points when the trail is
+            /// finished and only the last known position remains.
+            /// </summary>
+            private int _trailIndex;
             private bool _isGoingToLastPosition;
             private float _lastPositionStartTime;
             private bool _hasLineOfSight;
@@ -205,6 +235,10 @@
                     Debug.LogWarning("[Gargoyle Chase] Entering chase with NO TARGET - using forward position");
                 }
                 
+                // The instance is reused, so points left over from an earlier chase are dropped
+                // here.
+                RestartTrail(_lastKnownTargetPosition);
+                
                 // Initialize smoothed direction toward target
                 Vector3 dir = _lastKnownTargetPosition - transform.position;
                 // Guards against normalizing a near-zero vector when the aim point coincides with
@@ -292,9 +326,10 @@
             }
             
             /// <summary>
-            /// While a target exists the aim point follows it each tick; if it becomes null the NPC
-            /// keeps flying to the last aim point with sight marked lost, which also blocks
-            /// grabbing.
+            /// While a target exists the aim point follows it each tick. In sight the NPC flies
+            /// straight at it; hidden, the NPC follows the trail the target leaves. If the target
+            /// becomes null the NPC finishes the trail up to the last aim point with sight marked
+            /// lost, which also blocks grabbing.
             /// </summary>
             private void UpdateChasingTarget(Vector3 currentPos)
             {
@@ -321,6 +356,9 @@
                     if (_hasLineOfSight)
                     {
                         _lastLosTime = Time.time;
+                        // A visible target needs no route, so the trail shrinks to the current
+                        // aim point, which becomes its start if sight is lost on the next tick.
+                        RestartTrail(_lastKnownTargetPosition);
                     }
                     else if (Time.time - _lastLosTime >= _settings.losLostTimeout)
                     {
@@ -329,15 +367,20 @@
                         _sm.EnqueueTransition<Return.ReturnState>();
                         return;
                     }
+                    else
+                    {
+                        RecordTrailPoint(_lastKnownTargetPosition);
+                    }
                 }
                 else
                 {
                     _hasLineOfSight = false;
                 }
                 
-                FollowPath(currentPos, _settings.flySpeed);
-                Vector3 toTarget = (_lastKnownTargetPosition - currentPos).normalized;
-                RotateToward(toTarget);
+                // The NPC faces the way it flies, which is the target itself while in sight.
+                Vector3 steerPoint = AdvanceTrail(currentPos);
+                FollowPath(currentPos, steerPoint, _settings.flySpeed);
+                RotateToward((steerPoint - currentPos).normalized);
             }
             
             /// <summary>
@@ -346,7 +389,10 @@
             /// </summary>
             private void UpdateFlyingToLastPosition(Vector3 currentPos)
             {
-                float distToLastPos = Vector3.Distance(currentPos, _lastKnownTargetPosition);
+                // Measured along the pending trail, so being near the last known position on the
+                // wrong side of a wall neither counts as arrival nor slows the NPC down.
+                Vector3 steerPoint = AdvanceTrail(currentPos);
+                float distToLastPos = GetRemainingTrailDistance(currentPos);
                 
                 // Arrived at last known position, check for target
                 if (distToLastPos <= _settings.lastPositionArrivalThreshold)
@@ -415,9 +461,8 @@
                 }
                 
                 float speed = _settings.flySpeed * speedMultiplier;
-                FollowPath(currentPos, speed);
-                Vector3 toTarget = (_lastKnownTargetPosition - currentPos).normalized;
-                RotateToward(toTarget);
+                FollowPath(currentPos, steerPoint, speed);
+                RotateToward((steerPoint - currentPos).normalized);
             }
             
             /// <summary>
@@ -495,6 +540,9 @@
                     
                     _isDiving = false;
                     _hasLineOfSight = true;
+                    // The dive records no trail, so points from before it would lead the NPC back
+                    // the way it came.
+                    RestartTrail(_lastKnownTargetPosition);
                     _lastLosTime = Time.time;
                     _diveTarget = null;
                     
@@ -517,11 +565,86 @@
             }
             
             /// <summary>
-            /// Simple direct movement toward target
-            /// </summary>
-            private void FollowPath(Vector3 currentPos, float speed)
-            {
-                Vector3 targetDirection = (_lastKnownTargetPosition - currentPos);
+            /// Forgets all recorded points and starts a new trail at the given aim point.
+            /// </summary>
+            private void RestartTrail(Vector3 startPoint)
+            {
+                _trail.Clear();
+                _trail.Add(startPoint);
+                _trailIndex = 0;
+            }
+            
+            /// <summary>
+            /// Called each tick while the target is hidden; only keeps the point once the target
+            /// has moved trailPointSpacing away from the previous one. The length needs no cap,
+            /// since the chase gives up after losLostTimeout without sight.
+            /// </summary>
+            private void RecordTrailPoint(Vector3 point)
+            {
+                Vector3 previousPoint = _trail[_trail.Count - 1];
+                if (Vector3.Distance(previousPoint, point) >= _settings.trailPointSpacing)
+                {
+                    _trail.Add(point);
+                }
+            }
+            
+            /// <summary>
+            /// Moves past trail points that are reached or no longer needed and returns the point
+            /// to fly toward: the next pending one, or the last known position when none is left.
+            /// </summary>
+            private Vector3 AdvanceTrail(Vector3 currentPos)
+            {
+                while (_trailIndex < _trail.Count
+                    && Vector3.Distance(currentPos, _trail[_trailIndex]) <= _settings.trailPointReachedDistance)
+                {
+                    _trailIndex++;
+                }
+                
+                // Cuts detours short: when the way to the following point is clear, the current
+                // one is dropped. One skip per tick keeps this to a single linecast.
+                int nextIndex = _trailIndex + 1;
+                if (nextIndex < _trail.Count)
+                {
+                    bool isBlocked = Physics.Linecast(
+                        currentPos,
+                        _trail[nextIndex],
+                        _settings.lineOfSightObstacleLayer,
+                        QueryTriggerInteraction.Ignore
+                    );
+                    if (!isBlocked)
+                    {
+                        _trailIndex = nextIndex;
+                    }
+                }
+                
+                return _trailIndex < _trail.Count ? _trail[_trailIndex] : _lastKnownTargetPosition;
+            }
+            
+            /// <summary>
+            /// Length of the route still ahead: through every pending trail point and on to the
+            /// last known position. With no detour pending this is the straight-line distance.
+            /// </summary>
+            private float GetRemainingTrailDistance(Vector3 currentPos)
+            {
+                float distance = 0f;
+                Vector3 legStart = currentPos;
+                
+                for (int i = _trailIndex; i < _trail.Count; i++)
+                {
+                    distance += Vector3.Distance(legStart, _trail[i]);
+                    legStart = _trail[i];
+                }
+                
+                return distance + Vector3.Distance(legStart, _lastKnownTargetPosition);
+            }
+            
+            /// <summary>
+            /// Smoothed movement toward the given point, which is the current leg of the trail or
+            /// the aim point itself
+            /// </summary>
+            private void FollowPath(Vector3 currentPos, Vector3 steerPoint, float speed)
+            {
+                Vector3 targetDirection = (steerPoint - currentPos);
                 
                 // If close to target, stop moving
                 if (targetDirection.sqrMagnitude < 0.001f)
